Sorting legend items by position is unreliable. The position comparer turns the float difference between two edges into an int by rounding. Items less than half a unit apart therefore count as equal, and that makes the ordering inconsistent: 10 ties with 10.4, and 10.4 ties with 10.8, but 10 does not tie with 10.8. Very large or infinite coordinates, or a NaN size, make the comparer throw instead of answering. Items that share an edge also come out in an arbitrary order.

The comparer should give a consistent, deterministic order for any coordinates, and it should never throw.

The comparer first reads each item's Location and replaces a NaN X or Y with 0. It then computes a float difference of the two relevant edges and returns Convert.ToInt32 of that difference. Vertical compares return y2 - y1 or the same for the bottom edges, which puts larger Y first. Horizontal compares return x1 - x2 or the same for the right edges, which puts smaller X first. The sign is correct, but the magnitude passes through an int conversion, and that conversion causes every problem I want to remove.

The first problem is rounding. Convert.ToInt32 rounds to the nearest integer, so any gap under half a unit gives 0. For tops at 10 and 10.4, VerticalCompare returns Convert.ToInt32(0.4), which is 0, so the items are equal. The same holds for 10.4 against 10.8. For 10 against 10.8 it returns 1. Equality is not transitive here, and that breaks the contract IComparer promises to Sort. The sort can then produce an order that depends on where items started, or it can reject the comparer as inconsistent.

The second problem is range. The float difference can fall outside int. With tops at -3e9 and 3e9 the difference is 6e9, and Convert.ToInt32 throws OverflowException. Infinite coordinates are worse: infinity minus infinity is NaN, and converting NaN also throws. A NaN Size.Height or Size.Width leads to the same exception through the bottom-edge and right-edge branches. The NaN-to-0 replacement only covers Location and only protects the plain subtractions, so the comparer can still throw on the first sort that meets such an item.

The third problem is ties. When two items have the same top, such as two entries on one legend row, VerticalCompare returns 0. The list sort is not stable, so those items come out in an order that can change from one sort to the next. Callers probably sort in several passes, horizontal and then vertical, to find edges and to lay out rows. If items on a shared row appear in a random order, spacing and alignment can come out differently each time.

I see two ways to fix this. One is to keep the subtraction and clamp it before converting, or to round with a tolerance. Clamping fixes the overflow but keeps the half-unit dead zone, and any tolerance-based equality is non-transitive by nature. The other is to compare the two keys by sign with float.CompareTo and never build a difference at all. I choose the second. It is exact and cannot overflow. float.CompareTo also orders NaN consistently: NaN is below every number and equal to itself, so a NaN size gives a stable answer instead of an exception.

For ties I add a secondary key on the other axis. Vertical compares break ties on the left edge, ascending, which matches how HorizontalCompare already orders X. Horizontal compares break ties on the top edge, descending, which matches how VerticalCompare orders Y. Each axis keeps the direction it already has in this comparer, so an item never jumps against the established reading order. The secondary key always uses the plain left or top edge, even for the bottom and right variants, because those variants are about the primary edge only.

The code splits into a few small private members on the comparer. Two properties say whether the compare type is vertical or horizontal. A primary-key method returns the top, the bottom (top plus height), the left or the right (left plus width). A secondary-key method picks the other axis. Two static readers return the item's top and left with NaN replaced by 0, as before. A key comparison turns float.CompareTo into 1 or -1 in the requested direction. I give the readers item-specific names, because the comparer is partial and its other parts may already use short names.

I keep some behaviour exactly as it is. Arguments that are not both LegendItems still compare as equal. Compare types other than the four known ones still return 0, and I check for them before any key is computed, so the default branch of the key switch is never relied on. The constructor, the public signature and the use of IComparer do not change. Callers construct the comparer and hand it to Sort, which looks only at the sign, so they keep compiling and only see a better order.

Two worked examples show the difference. With VerticalCompare, tops at 10 and 30: the old code returns Convert.ToInt32(20), which is 20, and the new code gets -1 from CompareTo and flips it for the descending direction to 1. Both put item1 after item2, so the established direction holds. With tops at 10 and 10.4: the old code returns 0, and the new code returns 1, so the 10.4 item comes first.

Two more examples cover the remaining problems. Take two items both at top 20, with left edges 50 and 5. The old code returns 0 and leaves them to the sort. The new code ties on the primary key, compares left edges ascending and returns 1, so the item at 5 comes first every time. With tops at -3e9 and 3e9 the old code throws, and the new code returns 1.

Some comments need updating. The file header says the comparer orders by position with NaN treated as 0, which stays true, but I add that ties are broken on the other axis. The class summary only says it is used for sorting, so I describe the directions and the tie rule there. The old inline comments about Convert.ToInt32 rounding and the worked difference no longer apply, and they go away with the arithmetic they described. The NaN remark moves to the coordinate readers, where the replacement now happens.

A test should cover four cases. Two items closer than half a unit must order by their exact values. Three items at 10, 10.4 and 10.8 must sort into one order regardless of starting order. Coordinates of ±3e9, infinities and a NaN height must not throw. Equal tops must order by ascending left edge, and equal left edges under HorizontalCompare must order by descending top. A check that the existing directions hold for well-separated items, such as 10 against 30, guards against flipping a sign.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that cast an untyped object to IWizLabel or StringBuilder and forward a
  * single member access, and a comparer that orders LegendItems by position, with NaN coordinates
- * treated as 0.
+ * treated as 0 and ties broken on the other axis.
  */
 using System;
 using System.Collections;
@@ -62,7 +62,10 @@
 		}
 
 		/// <summary>
-		///  Used for sorting Legend Items
+		///  Used for sorting Legend Items.
+		///  Vertical compares put the larger Y edge first, horizontal compares the smaller X edge.
+		///  Items sharing that edge are ordered on the other axis in the same directions, so the
+		///  result is a consistent ordering for any coordinates and never throws.
 		/// </summary>
 		public partial class LegendItemPositionComparer : IComparer
 		{
@@ -71,6 +74,30 @@
 			public LegendItemPositionComparer(CompareTypeEnum compareType)
 			{
 				_compareType = compareType;
+			}
+
+			/// <summary>
+			/// True for the compare types that sort on a Y edge.
+			/// </summary>
+			private bool IsVerticalCompare
+			{
+				get
+				{
+					return _compareType == CompareTypeEnum.VerticalCompare
+						|| _compareType == CompareTypeEnum.VerticalBottomCompare;
+				}
+			}
+
+			/// <summary>
+			/// True for the compare types that sort on an X edge.
+			/// </summary>
+			private bool IsHorizontalCompare
+			{
+				get
+				{
+					return _compareType == CompareTypeEnum.HorizontalCompare
+						|| _compareType == CompareTypeEnum.HorizontalRightCompare;
+				}
 			}
 
 			public int Compare(object obj1, object obj2)
@@ -84,34 +111,82 @@
 				LegendItem item1 = (LegendItem)obj1;
 				LegendItem item2 = (LegendItem)obj2;
 
-				PointF location = item1.Location;
-				// NaN coordinates become 0 so the subtractions below always give a number.
-				float y1 = float.IsNaN(location.Y) ? 0f : location.Y;
-				location = item2.Location;
-				float y2 = float.IsNaN(location.Y) ? 0f : location.Y;
-				location = item1.Location;
-				float x1 = float.IsNaN(location.X) ? 0f : location.X;
-				location = item2.Location;
-				float x2 = float.IsNaN(location.X) ? 0f : location.X;
+				if (!IsVerticalCompare && !IsHorizontalCompare)
+				{
+					// Unknown compare types leave the order alone.
+					return 0;
+				}
 
+				// The main edge decides first: vertical compares put the larger Y first,
+				// horizontal compares the smaller X. Keys are compared by sign, not by a rounded
+				// difference, so sub-unit gaps still order items and huge coordinates cannot overflow.
+				int result = CompareKeys(GetPrimaryKey(item1), GetPrimaryKey(item2), IsVerticalCompare);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Items sharing the main edge are ordered on the other axis: X ascending, Y descending.
+				return CompareKeys(GetSecondaryKey(item1), GetSecondaryKey(item2), IsHorizontalCompare);
+			}
+
+			/// <summary>
+			/// Returns the edge the compare type sorts on: top or bottom for vertical compares,
+			/// left or right for horizontal ones.
+			/// </summary>
+			private float GetPrimaryKey(LegendItem item)
+			{
 				switch (_compareType)
 				{
 				case CompareTypeEnum.VerticalCompare:
-					// Sorts by descending Y: y1=10 and y2=30 give 20, so item1 sorts after item2.
-					// Convert.ToInt32 rounds, so gaps under half a unit count as equal.
-					return Convert.ToInt32(y2 - y1);
+					return GetItemTop(item);
 				case CompareTypeEnum.VerticalBottomCompare:
-					// Compares bottom edges (Y plus height), also descending.
-					return Convert.ToInt32(y2 + item2.Size.Height - (y1 + item1.Size.Height));
+					// Bottom edge: Y plus height.
+					return GetItemTop(item) + item.Size.Height;
 				case CompareTypeEnum.HorizontalCompare:
-					// Sorts by ascending X.
-					return Convert.ToInt32(x1 - x2);
+					return GetItemLeft(item);
 				case CompareTypeEnum.HorizontalRightCompare:
-					// Compares right edges (X plus width), ascending.
-					return Convert.ToInt32(x1 + item1.Size.Width - (x2 + item2.Size.Width));
+					// Right edge: X plus width.
+					return GetItemLeft(item) + item.Size.Width;
 				default:
+					return 0f;
+				}
+			}
+
+			/// <summary>
+			/// Returns the coordinate on the other axis, used only to break ties.
+			/// </summary>
+			private float GetSecondaryKey(LegendItem item)
+			{
+				return IsVerticalCompare ? GetItemLeft(item) : GetItemTop(item);
+			}
+
+			private static float GetItemTop(LegendItem item)
+			{
+				// NaN coordinates become 0.
+				float y = item.Location.Y;
+				return float.IsNaN(y) ? 0f : y;
+			}
+
+			private static float GetItemLeft(LegendItem item)
+			{
+				float x = item.Location.X;
+				return float.IsNaN(x) ? 0f : x;
+			}
+
+			/// <summary>
+			/// Orders two keys by sign only. float.CompareTo treats NaN as smaller than any
+			/// number and equal to itself, so a NaN size still gives a consistent answer.
+			/// </summary>
+			private static int CompareKeys(float key1, float key2, bool descending)
+			{
+				int result = key1.CompareTo(key2);
+				if (result == 0)
+				{
 					return 0;
 				}
+				// Descending: key1=10 and key2=30 give 1, so item1 sorts after item2.
+				return (result < 0) == descending ? 1 : -1;
 			}
 		}
 
